After a rewarded or video ad pays out, the get-more popup stays on screen and the player has to press Close by hand to get back to the game and see the new credits. The popup should close on its own once an ad has actually paid something. When an ad fails, or a video is skipped, nothing is paid and the popup should stay open so the player can try again.

Both ad buttons build a `ShowOptions`, attach a `resultCallback` and call `Advertisement.Show`. The callbacks pay credits through `GetGameScreen()`. For the rewarded placement, `ShowResult.Finished` calls `RewardPlayerCredits` and `ShowResult.Skipped` calls `PartialRewardPlayerCredits`. For the video placement, only `Finished` calls `VideoAdPlayerCredits`. After any of these payments the callback ends and the popup stays open. The only way out is the Close button, whose handler is `Close(null)`. The popup has done its job once credits are paid, so leaving it open is an extra tap that adds nothing.

I want one helper that pays through the GameScreen and then calls `Close(null)`, the same call the Close button already makes. The three payment sites route through it as `PayAndClose(screen => screen.RewardPlayerCredits())` and so on. I could instead put `Close(null)` after each `switch` or `if`, but then a `Failed` result would also close the popup. I want the popup to close only when something was paid, so the close has to sit next to each payment call. A helper keeps that rule in one place, and all three branches behave the same way. The delegate type is written as `System.Action<GameScreen>`, so no new using directive is needed.

Order matters. Credits are paid first and the popup closes second, so a GameScreen lookup that returns null still fails the same way it does today, and no reward is lost because the popup is gone. `GetGameScreen()` is still called inside the callback, not when the button is pressed. That keeps the existing rule that the GameScreen is found at the moment the result arrives. If `pay` throws, `Close` is not reached, which matches today's behaviour where nothing after the throw runs. GameScreen probably opens this popup through `new GetMoreScreen()`, and it needs no changes because the constructor and public surface stay the same.

Examples. Pressing Watch Ad with a result of `Finished` today calls `RewardPlayerCredits` and leaves the popup open. Afterwards it calls `RewardPlayerCredits` and then `Close(null)`. Pressing Watch Video with a result of `Skipped` pays nothing and leaves the popup open both before and after, because that branch never reaches the helper. A `Failed` rewarded ad matches no case, so the popup still stays open.

A test should show a stand-in GameScreen to the callbacks and check four things. For `Finished` and `Skipped` on the rewarded placement, the matching credit method runs once and the popup closes. For `Finished` on the video placement, `VideoAdPlayerCredits` runs and the popup closes. For `Failed` on either placement, and `Skipped` on video, no credit method runs and the popup stays open. The summary of `OnWatchAdPressed` should also say that the popup closes only after a payment.

@@ -56,7 +56,19 @@
         }
 
         /// <summary>
-        /// A finished ad pays in full, a skipped one in part, a failed one nothing.
+        /// Pays through the open GameScreen and then closes this popup, so the player goes
+        /// back to the game once credits are paid. Results that pay nothing never get here,
+        /// which leaves the popup open for another try.
+        /// </summary>
+        private void PayAndClose(System.Action<GameScreen> pay)
+        {
+            pay(GetGameScreen());
+            Close(null);
+        }
+
+        /// <summary>
+        /// A finished ad pays in full, a skipped one in part, a failed one nothing; the popup
+        /// closes only after a payment.
         /// </summary>
         private void OnWatchAdPressed()
         {
@@ -69,10 +81,10 @@
                 switch (result)
                 {
                     case ShowResult.Finished:
-                        GetGameScreen().RewardPlayerCredits();
+                        PayAndClose(screen => screen.RewardPlayerCredits());
                         break;
                     case ShowResult.Skipped:
-                        GetGameScreen().PartialRewardPlayerCredits();
+                        PayAndClose(screen => screen.PartialRewardPlayerCredits());
                         break;
                 }
             };
@@ -90,7 +102,7 @@
             {
                 if (result == ShowResult.Finished)
                 {
-                    GetGameScreen().VideoAdPlayerCredits();
+                    PayAndClose(screen => screen.VideoAdPlayerCredits());
                 }
             };
             Advertisement.Show(VIDEO_AD_PLACEMENT, options);
